Formulas in the data files cannot choose between two values. Authors fall back on arithmetic tricks such as multiplying by a comparison, and those give NaN as soon as the branch that is not taken divides by zero. Formulas should be able to say "this value when a condition holds, else that one". Today such a formula is rejected as using an unknown function and is worth 0.

The parser knows a fixed set of functions. `ParseOperand` looks up the name in `FunctionNames`, checks the argument count against `FunctionArgs`, and builds an `N` node whose `Compute` switches on `m_Name`. Comparisons and `&&`/`||` already give 1 or 0, so a condition is easy to write. What is missing is a way to use that condition to pick between two values. The only way left is arithmetic like "(Lvl > 0) * (10 / Lvl) + (Lvl <= 0) * 5". With Lvl at 0, the first product is 0 times infinity, which is NaN in double arithmetic, so the whole sum is NaN instead of 5.

I want a three-argument function `If(c, x, y)` that gives x when c is not 0 and y otherwise. Using 0 as false matches how `&&` and `||` already treat their operands. A ternary operator "c ? x : y" would also do the job, but it needs a new precedence level below `||`. `Parse`, the parenthesis case and the argument loop all start from `ParseOr`, so each of them would have to move to the new level. A function fits the grammar as it is. It only needs a name, an argument count and a case in `N.Compute`. It also reads like the other data functions, Min and Max.

In `N.Compute`, `A[0]` is already worked out into `Value` before the switch, and that is the condition. The new case then works out only `A[1]` or `A[2]`. That skips evaluating the unused branch, so the NaN it might produce never enters the result. "If" goes at the end of `FunctionNames`, with 3 at the end of `FunctionArgs`, so the existing indices keep their meaning. Pow stays the `default` case of the switch, so "If" needs a case of its own, or it would be worked out as Pow. The existing count check already rejects a wrong number of arguments and reports it as "'If' takes 3 arguments, not 2". `ContainVariable` and `GetType` of `N` already walk or describe every argument, so they need no change. The class summary lists the functions, so it gains If and one sentence on what it does.

Examples with Lvl at 10: "If(Lvl > 10, 2, 1)" currently fails with "Unknown function 'If'". `EvalTree` logs that and returns null, and `Eval` returns 0. With the new function the result is 1, and with Lvl at 12 it is 2. "If(Lvl > 0, 10 / Lvl, 5)" with Lvl at 0 gives 5, where the arithmetic form gives NaN. Existing formulas are unaffected, because no valid formula today can contain "If(". A variable simply named If, with no parenthesis after it, is still read as a variable.

A test should pin down several cases. `Eval("If(Lvl > 10, 2, 1)", Vars)` with the Lvl that makes "Lvl - 3" give 7 should be 1. A true condition should take the second argument. `EvalTree("If(1, 2)")` should be null because the argument count is wrong. "If(0, 1 / 0, 3)" should be 3.

@@ -8,10 +8,12 @@
 /// are worked out against a dictionary of variables (see CDictionary).
 /// A formula is made of numbers ("0.5"), variables (a name: "Lvl", "BaseHP", or "Section.Key" for
 /// a value of the ini given to Eval), parentheses, functions (Min, Max, Abs, Floor, Ceil, Round,
-/// Pow, Sqrt, with their arguments between parentheses, separated by commas) and the operators,
+/// Pow, Sqrt, If, with their arguments between parentheses, separated by commas) and the operators,
 /// from the loosest to the tightest: "||"; "&&"; "==" "!=" "&lt;" "&lt;=" "&gt;" "&gt;="; "+" "-";
 /// "*" "/"; the sign "-". Operators of one level group from the left ("8 / 4 / 2" is 1);
 /// comparisons and "&&", "||" give 1 (true) or 0. A variable that has no value is worth 0.
+/// "If(c, x, y)" is x when c is not 0, else y; only the argument it picks is worked out, so
+/// "If(Lvl > 0, 10 / Lvl, 5)" is 5 when Lvl is 0.
 /// </summary>
 internal class CInterpreter
 {
@@ -199,6 +201,10 @@
 				case "Ceil": return Math.Ceiling(Value);
 				case "Round": return Math.Round(Value, MidpointRounding.AwayFromZero);
 				case "Sqrt": return Math.Sqrt(Value);
+				case "If":
+					// Value is the condition; only the branch that is picked is worked out, so the
+					// other one may divide by zero or take a root of a negative number.
+					return Value != 0 ? A[1].Compute(Variables) : A[2].Compute(Variables);
 				default: return Math.Pow(Value, A[1].Compute(Variables));
 			}
 		}
@@ -207,8 +213,8 @@
 	/// <summary>
 	/// The functions and how many arguments each takes (-1: one or more).
 	/// </summary>
-	static string[] FunctionNames = { "Min", "Max", "Abs", "Floor", "Ceil", "Round", "Sqrt", "Pow" };
-	static int[] FunctionArgs = { -1, -1, 1, 1, 1, 1, 1, 2 };
+	static string[] FunctionNames = { "Min", "Max", "Abs", "Floor", "Ceil", "Round", "Sqrt", "Pow", "If" };
+	static int[] FunctionArgs = { -1, -1, 1, 1, 1, 1, 1, 2, 3 };
 
 	/// <summary>
 	/// The formula that stands for a missing one (CGameDb.GetAttribute).
